Reading a user or a group back from its message fails with an ArgumentException as soon as the same SID appears twice among its links. A repeated SID carries no extra information, yet it loses the whole record, and for a list of users it loses every other user in the list as well. A repeated group SID or member SID should count as one link, and the rest of the record should be read normally. Messages without repeats must give the same result as today. The comments that announce the exception should describe the new behaviour.

The two conversions that rebuild a user and a group from their messages do the same thing with their links. Each SID string in SidGroupes or SidUtilisateurs is turned into an object that has only Sid set, the sequence goes through ToDictionary keyed on Sid, and the result seeds a ConcurrentDictionary. ToDictionary adds each key strictly, so a second occurrence of a SID raises ArgumentException. The comments say so openly, which makes this a known behaviour, but I don't think it is a useful one.

The cause is a mismatch between the two shapes. On the wire the links are a repeated field of strings, which accepts the same value any number of times. In memory they are a dictionary, which holds each key once. Something has to reconcile the two, and at present that is left to an exception. The group conversion towards the message simply copies dto.SidUtilisateurs into the field, so nothing at that point enforces uniqueness either. Probably the senders usually produce distinct SIDs, but the reader should not rest on that.

The effect is out of proportion to the input. Take a user whose SidGroupes is ["S-1","S-2","S-1"]. Under the present lines the third element collides with the first, ToDictionary throws, and the caller gets no user at all, although Login, Nom, Email and the others are perfectly readable. The list conversion calls the single-user one for each entry of Infos, so one such user among many means no list is returned.

Merging is safe here because of what a link contains. The rebuilt object has nothing but its Sid, so two objects made from the same string are interchangeable. There is no name or status that could differ between them, hence no conflict to resolve and nothing to lose by keeping one. If links carried more data, silently picking one would deserve more thought, and failing might even be right.

With the new lines the same user gets a Groupes dictionary with two entries, "S-1" and "S-2". The first "S-1" is added, "S-2" is added, and the second "S-1" finds its key taken, so TryAdd returns false and the loop goes on. A group whose SidUtilisateurs is ["S-7","S-7"] goes from an ArgumentException to a Utilisateurs dictionary with the single key "S-7". For ["S-1","S-2"] both versions give the same two entries, each holding an object with just its Sid.

I considered putting Distinct in front of each ToDictionary. It would work, but the rule would then live in two expressions that already differ only in the type they create, and one could drift from the other. I prefer one small private generic method that receives the SIDs and a function building the linked object. Both conversions call it, the rule is stated once, and the intermediate Dictionary that was only copied into the concurrent one disappears. Being private, it offers nothing new to the rest of the program.

Another route is to clean the values on the sending side. That would protect only against senders that already have the correction, while the failure happens in the reader, and it would alter what goes into the message. I leave the messages alone. Catching ArgumentException in the list conversion would be worse, since it would drop a user who is perfectly valid or hide unrelated faults.

On key comparison I change nothing. The present dictionaries use the default string comparer, and so does a ConcurrentDictionary built without one, so "S-1" and "s-1" remain two separate links. Treating them as equal would be a different decision with its own consequences. An empty field still gives an empty dictionary rather than null, because the loop simply doesn't run. The order of enumeration of a ConcurrentDictionary is not something to rely on, before or after, so nobody should read meaning into which key comes first.

Several comments become false with this behaviour and have to follow: the one on the user conversion that names ToDictionary, the one on the user list that says the whole call throws, and the one on the group conversion. I also add a sentence to the description at the top, because the merging rule belongs with the statement that links travel only as SID strings. As for callers, the ones I know of in the client and the licence service use ToErreur and the configuration ToProto, and neither goes through this code.

Tests should cover both directions of the link: a user with ["S-1","S-2","S-1"] yields exactly those two keys, and a group with a repeated member yields one. Each value should have the Sid of its key. A list holding one user with a repeat and one without should return both, in message order. A case with distinct SIDs and one with no SIDs should pin down what must not move, and assertions should compare keys as a set.

@@ -5,7 +5,8 @@
  * ToProto has a matching ToDto or ToDTOEnum, and the composite converters call the smaller ones,
  * so list converters delegate to the per-item converters and the cache-info converter delegates to
  * the enum converters. User and group links cross the wire only as SID strings, so the DTOs
- * rebuilt on the receiving side hold only a Sid for each linked object. Values outside the known
+ * rebuilt on the receiving side hold only a Sid for each linked object. A SID repeated among the
+ * links of one record counts as a single link. Enum values and configurations outside the known
  * cases throw instead of being mapped to a default.
  */
 using System;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Each group SID becomes a group object with only Sid set, keyed by that SID; for example
         /// SidGroupes ["S-1","S-2"] gives two entries, "S-1" and "S-2", with empty names.
-        /// ToDictionary throws ArgumentException if the same SID appears twice.
+        /// A SID repeated in the message gives a single entry: ["S-1","S-2","S-1"] also gives just
+        /// "S-1" and "S-2".
         /// </summary>
         public static InfoUtilisateurIdentityProvider ToDto(this InfoUtilisateurIdentityProviderProto proto)
         {
@@ -118,9 +120,8 @@
                 Sid = proto.Sid,
                 Email = proto.Email,
                 IsActif = proto.IsActif,
-                Groupes = new ConcurrentDictionary<string, InfoGroupeIdentityProvider>(
-                                    proto.SidGroupes.Select(x => new InfoGroupeIdentityProvider(){Sid = x})
-                                            .ToDictionary(x => x.Sid))
+                Groupes = proto.SidGroupes.ToLiensParSid(
+                    sid => new InfoGroupeIdentityProvider(){Sid = sid})
             };
             return info;
         }
@@ -140,8 +141,8 @@
             };
         }
         /// <summary>
-        /// Each user goes through the single-user ToDto, so a duplicate group SID in any one user
-        /// makes the whole call throw.
+        /// Each user goes through the single-user ToDto, in message order. A group SID repeated in
+        /// one user is merged within that user and has no effect on the others.
         /// </summary>
         public static List<InfoUtilisateurIdentityProvider> ToDto(this ListeInfosUtilisateursIdentityProviderProto proto)
         {
@@ -149,7 +150,7 @@
         }
         /// <summary>
         /// Mirrors the user conversion: each member SID becomes a user object with only Sid set,
-        /// keyed by SID, and a duplicate SID throws ArgumentException.
+        /// keyed by SID, and a SID repeated in the message gives a single entry.
         /// </summary>
         public static InfoGroupeIdentityProvider ToDto(this InfoGroupeIdentityProviderProto proto)
         {
@@ -157,9 +158,8 @@
             {
                 Nom = proto.Nom,
                 Sid = proto.Sid,
-                Utilisateurs = new ConcurrentDictionary<string, InfoUtilisateurIdentityProvider>(
-                    proto.SidUtilisateurs.Select(x => new InfoUtilisateurIdentityProvider(){Sid = x
-                    }).ToDictionary(x => x.Sid))
+                Utilisateurs = proto.SidUtilisateurs.ToLiensParSid(
+                    sid => new InfoUtilisateurIdentityProvider(){Sid = sid})
 
             };
             return info;
@@ -177,6 +177,26 @@
                 SidUtilisateurs = { dto.SidUtilisateurs}
             };
         }
+
+        /// <summary>
+        /// Builds the links of a user or of a group from the SIDs of a message, keyed by SID. The
+        /// repeated field does not guarantee that its values are distinct, whereas the dictionary
+        /// holds each key once, so the repeats are merged here. The keys are compared with the
+        /// default string comparer, which is case-sensitive.
+        /// </summary>
+        private static ConcurrentDictionary<string, TLien> ToLiensParSid<TLien>(
+            this IEnumerable<string> sids, Func<string, TLien> creerLien)
+        {
+            var liens = new ConcurrentDictionary<string, TLien>();
+            foreach (var sid in sids)
+            {
+                // A link holds nothing but its SID, so a repeat brings no new information:
+                // TryAdd keeps the first entry and ignores the following ones.
+                liens.TryAdd(sid, creerLien(sid));
+            }
+            return liens;
+        }
+
         /// <summary>
         /// Each group is converted by the single-group ToDto, in message order.
         /// </summary>
